When the form loads a unit whose report type needs a different set of tabs, the user can lose their place. Someone working on tabPozUszczeg or on the tax page is thrown back to the start of the tab control, although the same page, or its equivalent for the new type, is still available. Keep the user where they were: the open page should stay open if it still exists, and tabPodatek and tabPodDochSk should count as each other's equivalent. If neither is available, the form should behave as it does today. Tab order must not change.

Two blocks guarded by zm rearrange the pages of SF. One removes tabPozUszczeg and tabPodatek, then adds tabJednSkons, tabPodDochSk and tabPozUszczeg. The other removes tabPozUszczeg, tabPodDochSk and tabJednSkons, then adds tabPodatek and tabPozUszczeg. In both, tabPozUszczeg is taken out only so that it can go back in at the end. Neither block looks at which page is open. A Windows Forms tab control that loses its selected page falls back to the first one, and adding the page again does not select it. So a cosmetic reordering costs the user their place.

The tax pages have a related problem. tabPodatek and tabPodDochSk are never wanted together: each block removes one and adds the other. For someone comparing the tax figures of two units, they are the same stop in the form. Restoring only the identical page would fix tabPozUszczeg and still throw the user off the tax page, so I want the two treated as a pair, in both directions.

I take two concrete cases. With tabPozUszczeg open and the first block running, the present lines remove it, the selection drops to the first page, and tabPozUszczeg comes back last but unselected. With the new lines, strona holds tabPozUszczeg before the first Remove; after the last Add, SF.TabPages contains it again and it is selected. With tabPodatek open and the same block running, the user also ends on the first page today. With the new lines, strona is no longer among the pages, so it is exchanged for tabPodDochSk, which has just been added, and that page opens.

The alternative the code suggests is to avoid removing tabPozUszczeg at all and insert the other pages in front of it. That would keep the selection for that one page, but it does nothing for the tax pair, and it rewrites how the page order is produced. Reading SF.SelectedTab before the moves and putting it back afterwards leaves every Remove and Add in its present sequence, so the order of pages cannot shift. The restoring part is the same for both blocks, so it belongs in one private method, PrzywrocStrone, rather than in two copies of the pairing rule.

The page has to be read inside each zm block, ahead of the first Remove, because afterwards SelectedTab already reports the fallback. Keeping it local to the block also means that nothing is touched when zm is false: no page moves there, so there is nothing to restore. I see no reason to hold the page in a field, since a value remembered across loads could pull the user back to a page they have since left.

Some edge cases need a quiet way out. SelectedTab can be null when the control has no selection, and TabPages.Contains does not accept null, so the method returns first in that case. tabJednSkons has no equivalent when the second block removes it, so the method leaves the selection wherever the control put it, as today. The equivalent is also checked with Contains before use, so the method never tries to select a page that is not in SF. If the right page is already selected, it assigns nothing.

There is one side effect to keep in mind. If the page was lost in between, selecting it again is a second change of selection. Any handler attached to page changes on SF probably runs for it just as it would for a click by the user. That still has to be checked, particularly for handlers that load or save data, though they already have to cope with the jump to the first page that happens now.

A test should construct the form, as the existing tests do with a unit number and a period, and load units of differing types. It should pin down that tabPozUszczeg stays selected across both blocks, that tabPodatek leads to tabPodDochSk and back again, and that leaving tabJednSkons still ends on the first page. It should also assert that tabPozUszczeg remains the last page, since that ordering is what the removal and re-adding exist for.

@@ -31,7 +31,8 @@
         /// A failure while loading is shown in a message box and leaves otw false, so binding and
         /// layout are skipped. The group boxes are still returned to panW, which leaves flpPanW
         /// empty. Which tab pages are present depends on earlier calls, because pages are only
-        /// added or removed when the type changes.
+        /// added or removed when the type changes. The page that was open before such a change stays
+        /// open if it, or its equivalent for the new type, is still there.
         /// </summary>
         private void OpenSJ()
         {
@@ -199,12 +200,15 @@
                     {
                         if (zm)
                         {
+                            // Read before the first Remove, which may already move the selection.
+                            TabPage strona = SF.SelectedTab;
                             SF.TabPages.Remove(tabPozUszczeg);
                             SF.TabPages.Remove(tabPodatek);
                             SF.TabPages.Add(tabJednSkons);
                             SF.TabPages.
                                 Add(tabPodDochSk);
                             SF.TabPages.Add(tabPozUszczeg);
+                            PrzywrocStrone(strona);
                         }
                         // A FlowLayoutPanel lays out controls in collection order, so the order of
                         // these assignments is the order shown. This type alone adds grInfKr and
@@ -255,11 +259,15 @@
                             // so they come before tabPodatek.
                             if (zm)
                             {
+                                // Read before the first Remove, which may already move the
+                                // selection.
+                                TabPage strona = SF.SelectedTab;
                                 SF.TabPages.Remove(tabPozUszczeg);
                                 SF.TabPages.Remove(tabPodDochSk);
                                 SF.TabPages.Remove(tabJednSkons);
                                 SF.TabPages.Add(tabPodatek);
                                 SF.TabPages.Add(tabPozUszczeg);
+                                PrzywrocStrone(strona);
                             }
                             // The two Mikro types get the shortest layout, with no grDaneL or
                             // grPolSp.
@@ -302,6 +310,28 @@
         }
 
         /// <summary>
+        /// Selects the page that was open before the pages of SF were rearranged. The two tax pages,
+        /// tabPodatek and tabPodDochSk, stand in for each other. When neither the page nor its
+        /// equivalent is present, the selection is left as the tab control set it.
+        /// </summary>
+        private void PrzywrocStrone(TabPage strona)
+        {
+            // Contains does not accept null, and without a selection there is nothing to restore.
+            if (strona == null) return;
+            if (!SF.TabPages.Contains(strona))
+            {
+                if (strona == tabPodatek)
+                    strona = tabPodDochSk;
+                else if (strona == tabPodDochSk)
+                    strona = tabPodatek;
+                else
+                    return;
+                if (!SF.TabPages.Contains(strona)) return;
+            }
+            if (SF.SelectedTab != strona) SF.SelectedTab = strona;
+        }
+
+        /// <summary>
         /// Writes the row behind drvW using bsW, daW and dtW. Only SqlException is caught and
         /// passed to the shared handler; any other exception reaches the caller.
         /// </summary>
